The AI state machine always wires all seven states and always starts in AiTraderIdle, although the trader, military and pirate states have no transitions between them. A subclass for a patrol ship must accept states it can never reach and override the start state separately, or skip the inherited composition and wire everything by hand. Let a subclass say which of the three kinds of behaviour its machine is made of, get only those states wired, and start in a matching one. It should also be able to extend one kind alone. Machines that say nothing must compose and start exactly as today.

The header already states the fact this rests on: the transitions form three separate groups, trader, military and pirate, with no link between them. Compose nevertheless treats them as one long run, and StartState simply returns AiTraderIdle. The structure is known and written down, but a subclass has no handle on it.

The only handles available are coarse. StartState is virtual, and its comment says a subclass can start in another group, so a military subclass can return AiMilitaryGuarding. It still gets trader and pirate states in its list, all attached to the machine, and no trigger can ever lead to them. Overriding Compose does not help, because calling the base brings in everything, and not calling it means copying the wiring and losing whatever the base StateMachine adds.

The two decisions are also independent when they should not be. Nothing connects the start state with what is composed, so a subclass that trims the states but forgets StartState starts in a trader state that was never wired. I want one answer to drive both.

So I add a flags enum, StateGroups, with Trader, Military, Pirate and All, and a protected virtual property ComposedGroups that returns All. Compose asks it which groups to wire, and StartState asks it which group to start in. A subclass overrides one property and both follow.

The obvious alternative is a constructor argument naming the group. I avoid it because the constructor hands the view model and property name straight to the base StateMachine, and that base probably reads StartState or calls Compose at a time I do not control. If it does so during construction, a field assigned in our constructor body would still hold its default value. A virtual property returning a constant is right at any moment. The comment on ComposedGroups says this, since an override backed by a field would walk into the same trap.

Another option is to split Compose into three virtual methods and stop there. A subclass could then blank out a group by overriding its method with an empty body, but that takes two overrides to drop two groups and a third for the start state. I do want the split, though, because it gives a subclass a place to extend one group alone. ComposeTrader, ComposeMilitary and ComposePirate therefore become protected virtual methods, and Compose calls each one only when its group is chosen.

The default has to stay identical. With All, whose value is 7, every mask test is nonzero, so Compose calls the trader, military and pirate methods in that order. The wiring statements move into those methods as they stand and in their present sequence, so base.Compose still runs first and the seven AI states follow as they do now. StartState meets the trader test first and returns AiTraderIdle, the same cached property as today.

Take a subclass whose ComposedGroups is Military, value 2. For such a ship the present code returns AiTraderIdle from StartState and appends all seven states. With the new code the trader test gives 2 & 1, which is 0, and the military test gives 2 & 2, which is 2, so StartState returns AiMilitaryGuarding. Compose appends AiMilitaryGuarding and then AiMilitaryChasing after whatever the base adds, and nothing else from this class.

Combinations work too. Trader | Pirate is 5: the trader pair goes in first, the pirate states follow, and the machine starts in AiTraderIdle. The order trader, military, pirate is fixed by the code and does not depend on how the flags are written. A subclass that combines groups and wants the pirate start can still override StartState as it can now.

The awkward case is an override that names no group at all. Compose then adds none of the AI states, which can be legitimate for a subclass that supplies its own. StartState has to return something, and I let it fall back to AiTraderIdle, which is unwired in that case. I considered throwing, but that would get in the way of a subclass building its own set, so the comment says plainly that such a subclass has to override StartState as well.

An excluded state can still be read through its property. It is created lazily, has no transitions and never has its StateMachine assigned by Compose. I do not want those properties to return null, because that would change what a read gives back; a sentence in their comment is enough. Existing subclasses that override a state property to swap an instance keep working, since the group methods read the same properties.

The shared triggers need care in the comments rather than in the code. OnHostileShipChasing and OnChasingStopped are described as registered on both a military and a pirate state, which is no longer true of a narrowed machine. In a military-only machine OnHostileShipChasing is registered on AiMilitaryGuarding alone. I reword both comments, the header, and the note in Compose that speaks of the seven AI states.

For the syntax I stay with plain constructs. The mask test lives in a small private method that compares against 0, since HasFlag may not exist on the framework version an older Unity project targets. The attribute is written as System.Flags, so no new using line is needed.

A test should pin the default first: start state AiTraderIdle, and the seven states in today's order after anything from the base. Then one subclass per single group should check the start state and the exact list, with Trader | Pirate for the combined case. One more subclass should override ComposeMilitary, call the base and append a state of its own, and confirm that the trader and pirate states are unaffected.

@@ -1,12 +1,13 @@
 /*
  * Builds the AI state machine from one lazily created trigger per event name and one lazily
- * created instance of each of seven state classes. Compose takes each state in turn: it attaches
+ * created instance of each of seven state classes. For each state it composes, Compose attaches
  * the state to this machine, creates its StateTransition objects with source and target, registers
  * them under the shared triggers, and appends the state to the list it is given. Because
  * OnHostileShipChasing and OnChasingStopped are each registered on a military and a pirate state,
  * StateMachineTrigger hands them to whichever state is current. The transitions form three
- * separate groups, trader, military and pirate, with no link between them, and StartState picks
- * AiTraderIdle.
+ * separate groups, trader, military and pirate, with no link between them. ComposedGroups names
+ * the groups a machine is made of, all three unless a subclass narrows it; Compose wires only
+ * those, and StartState picks the first state of the first one, AiTraderIdle by default.
  */
 using Invert.StateMachine;
 using UnityEngine;
@@ -21,6 +22,19 @@
     private StateMachineTrigger _PillageSystemFound;
 
     /// <summary>
+    /// The groups of states that share transitions. No transition leads from one group to another,
+    /// so triggers never move a machine out of the group it is in.
+    /// </summary>
+    [System.Flags]
+    public enum StateGroups
+    {
+        Trader = 1,
+        Military = 2,
+        Pirate = 4,
+        All = Trader | Military | Pirate
+    }
+
+    /// <summary>
     /// Passes the view model and property name straight to the base StateMachine; no state is built
     /// here, that happens in Compose.
     /// </summary>
@@ -43,8 +57,9 @@
     }
 
     /// <summary>
-    /// Registered on both AiMilitaryGuarding and AiPiratePatrolling, so the same trigger object
-    /// leads to AiMilitaryChasing or AiPirateChasing depending on the current state.
+    /// Registered on AiMilitaryGuarding and on AiPiratePatrolling, each only when its group is in
+    /// ComposedGroups, so the same trigger object leads to AiMilitaryChasing or AiPirateChasing
+    /// depending on the current state.
     /// </summary>
     public virtual StateMachineTrigger OnHostileShipChasing
     { 
@@ -52,8 +67,8 @@
     }
 
     /// <summary>
-    /// Registered on both AiMilitaryChasing and AiPirateChasing; it returns to AiMilitaryGuarding
-    /// or AiPiratePatrolling respectively.
+    /// Registered on AiMilitaryChasing and on AiPirateChasing, each only when its group is in
+    /// ComposedGroups; it returns to AiMilitaryGuarding or AiPiratePatrolling respectively.
     /// </summary>
     public virtual StateMachineTrigger OnChasingStopped
     { 
@@ -72,18 +87,42 @@
 
 
     /// <summary>
-    /// Reading this creates AiTraderIdle if Compose has not run yet, and returns the same cached
-    /// instance Compose configures; being virtual, a subclass can start in another group.
+    /// The groups this machine is made of: all three by default, while a subclass for one kind of
+    /// ship returns just that group. The base class may read this during construction, so an
+    /// override should return a constant, not a field set in its own constructor.
+    /// </summary>
+    protected virtual StateGroups ComposedGroups
+    {
+        get { return StateGroups.All; }
+    }
+
+    /// <summary>
+    /// The start of the first composed group, in the order trader, military, pirate. Reading this
+    /// creates the state if Compose has not run yet, and returns the same cached instance Compose
+    /// configures. A subclass that composes no group gets AiTraderIdle here, unwired, and has to
+    /// override this property as well.
     /// </summary>
     public override State StartState
     {
-        get { return AiTraderIdle; }
+        get
+        {
+            if (Composes(StateGroups.Trader)) return AiTraderIdle;
+            if (Composes(StateGroups.Military)) return AiMilitaryGuarding;
+            if (Composes(StateGroups.Pirate)) return AiPirateIdle;
+            return AiTraderIdle;
+        }
+    }
+
+    private bool Composes(StateGroups group)
+    {
+        return (ComposedGroups & group) != 0;
     }
 
     /// <summary>
     /// Each state is created on first read and cached, so Compose and StartState share one instance
     /// per class; overriding one of these properties in a subclass swaps the instance Compose
-    /// wires.
+    /// wires. A state whose group is not in ComposedGroups can still be read, but Compose neither
+    /// attaches it to this machine nor gives it transitions.
     /// </summary>
     public virtual AiTraderIdle AiTraderIdle { get { return _AiTraderIdle ?? (_AiTraderIdle = new AiTraderIdle()); } }
     public virtual AiTraderOnRoute AiTraderOnRoute { get { return _AiTraderOnRoute ?? (_AiTraderOnRoute = new AiTraderOnRoute()); } }
@@ -103,12 +142,24 @@
 
     public override void Compose(List<State> states)
     {
-        // The base call comes first, so anything it adds to states precedes the seven AI states.
+        // The base call comes first, so anything it adds to states precedes the AI states. The
+        // groups then follow in this order, whichever of them are composed.
         base.Compose(states);
-        
-        // Each block keeps one order: attach the state, build its transition, register it, add the
-        // state; the transition must exist before AddTrigger, which receives the property value
-        // and would otherwise get null.
+
+        if (Composes(StateGroups.Trader)) ComposeTrader(states);
+        if (Composes(StateGroups.Military)) ComposeMilitary(states);
+        if (Composes(StateGroups.Pirate)) ComposePirate(states);
+    }
+
+    /// <summary>
+    /// Wires the trader states. Like the other two group methods it is virtual, so a subclass can
+    /// call the base and extend this group without touching the rest.
+    /// </summary>
+    protected virtual void ComposeTrader(List<State> states)
+    {
+        // Each block, here and in the other groups, keeps one order: attach the state, build its
+        // transition, register it, add the state; the transition must exist before AddTrigger,
+        // which receives the property value and would otherwise get null.
         AiTraderIdle.StateMachine = this;
         // Reading AiTraderOnRoute here creates it early if needed; the next block then configures
         // that same instance.
@@ -120,7 +171,13 @@
         AiTraderOnRoute.OnArrived = new StateTransition("OnArrived", AiTraderOnRoute, AiTraderIdle);
         AiTraderOnRoute.AddTrigger(OnArrived, AiTraderOnRoute.OnArrived);
         states.Add(AiTraderOnRoute);
-        
+    }
+
+    /// <summary>
+    /// Wires the military states, which alternate between guarding and chasing.
+    /// </summary>
+    protected virtual void ComposeMilitary(List<State> states)
+    {
         AiMilitaryGuarding.StateMachine = this;
         AiMilitaryGuarding.OnHostileShipChasing = new StateTransition("OnHostileShipChasing", AiMilitaryGuarding, AiMilitaryChasing);
         AiMilitaryGuarding.AddTrigger(OnHostileShipChasing, AiMilitaryGuarding.OnHostileShipChasing);
@@ -130,7 +187,14 @@
         AiMilitaryChasing.OnChasingStopped = new StateTransition("OnChasingStopped", AiMilitaryChasing, AiMilitaryGuarding);
         AiMilitaryChasing.AddTrigger(OnChasingStopped, AiMilitaryChasing.OnChasingStopped);
         states.Add(AiMilitaryChasing);
-        
+    }
+
+    /// <summary>
+    /// Wires the pirate states; AiPirateIdle comes first, as it is where StartState enters the
+    /// group.
+    /// </summary>
+    protected virtual void ComposePirate(List<State> states)
+    {
         AiPirateIdle.StateMachine = this;
         AiPirateIdle.PillageSystemFound = new StateTransition("PillageSystemFound", AiPirateIdle, AiPiratePatrolling);
         AiPirateIdle.AddTrigger(PillageSystemFound, AiPirateIdle.PillageSystemFound);
